Problems in compressor map curve data can go unnoticed. Asking the equation set type for its error information uses up the collected messages, so a second request cannot be relied on to repeat the first. A curve with only one point is dropped without a word, and so is a second curve for the same variable, speed and suction pressure, so a map is accepted with data missing. Every request must give the same answer, and both kinds of curve must be reported as errors that identify the curve. Tables with no points at all should still be passed over silently.

The purpose of the error text in this class is to tell whoever loads a map that the data cannot be trusted. I see two ways in which that fails. Some problems never become a message, and those that do sit in a builder that is given away the first time somebody asks. Both end the same way: a map with faulty curves looks clean.

The second failure is the simpler one. GetErrorInformation fills errorDescription from this.psb.ToStringAndFree(), and the severity is decided purely by whether that text is empty. Going by its name, the call returns the text and hands the builder back to a pool. Nothing there keeps a copy. A later call therefore probably finds an empty builder and answers Severity.None, or worse, reads a builder that some other code has since taken from the pool. A query method should not change the answer to the next query.

The loading loop holds the silent losses. Everything it does with a table's points stands under a check that CurveTableItems.Count is at least 2, and there is no else branch. A table with one point falls through with no trace. Further in, the interpolator is only made and added when the speed is not yet a key under that suction pressure, and again there is no else. The first curve wins and the next one with the same keys disappears.

Take a map with one parametric variable and a dependent variable called Head, with five points at speed 3000, one point at 3600 and five points at 4000. Under the present lines the 3600 table is skipped, the Head dictionary ends up with keys 3000 and 4000, and nothing is appended. The error information is then empty with Severity.None, and a request at 3600 has to rely on curves on either side, although the user did enter something for that speed. Under the new lines the text reads "Error in Head curve at speed 3600. At least two points are needed for interpolation", followed by a line break, and the severity is Severity.Error.

The duplicate case works alike. With two full Head tables at 3600, the present code keeps the first and ignores the second, so table order decides which data counts. Picking the last one or merging the points would be just as arbitrary, since nothing in the data says which table is right. I prefer to say "Error in Head curve at speed 3600. The curve is defined more than once" and let the author of the map settle it.

A table with no points needs a different decision. It is passed over today, and CheckInterpolatorParameters apparently expects that a dependent variable may end up with no curves. An empty table probably means that the variable was simply not supplied, which is not a mistake in the data. I keep passing over it, and I do so before reading its curve-set parameters, so an empty table is handled without touching anything that was not touched before. One point is different, because somebody entered a value that cannot be used.

For the lost text, I considered reading the pooled builder once in the constructor and storing the string. That would work, but it keeps a pooled object for a job that does not suit it: these messages belong to this instance for its whole life. A plain StringBuilder in a readonly field is simpler. GetErrorInformation then calls ToString(), which leaves the content alone, so the second and third calls return the same description and severity as the first.

The places that append must all move to the new field, or messages would be split between two stores. These are the zero check on parametric values, the unsupported interpolation type and the structural error found in an interpolator. Their texts stay exactly as they are, as does the way each ends its line. The structural error still goes through AppendLineIfNotNullOrEmpty, which already takes a StringBuilder, so it only needs a different argument.

The constructor's test for an empty builder has the same meaning as before, but it now covers more cases. With a single-point or duplicate curve, the length is no longer zero and CreateRays is not run. That matches the comment above it, which says that rays are created only if no errors were found, and it is how a structural error already behaves. It does mean that a map which used to load with a hidden loss is now refused. This is the intended difference, because a performance map with an ignored curve gives plausible but wrong numbers.

The message has to identify the curve without inventing values. When a map has no parametric variable, the loop uses the reference speed and a suction pressure of 1; with one variable, the pressure is still the fixed 1. Printing those would send the user looking for a number that is not in the map. The new text therefore names the speed only when there is at least one parametric variable and the pressure only when there are two or more. With none it reads just "Error in Head curve" and the reason. I format the numbers with the invariant culture so that a speed of 3600.5 looks the same on every machine.

Inside the loop, I turn the nested conditions into early exits. With the reporting added, each reason to reject a table stands next to its message, and the normal path runs straight through to the interpolator. Looking up the dictionary for the pressure once also removes the repeated indexing by variable, pressure and speed. The lookup keys, the default values and the order in which curves are added are unchanged for good data.

The order of the checks matters in one place. The one-point test must come before the dictionary for a suction pressure is created. Otherwise a pressure whose only table has one point would leave an empty speed dictionary behind, and the later check that takes First() of each speed dictionary would throw. With the test first, such a pressure gets no entry, as today. A duplicate cannot cause this, since the first curve is already stored under that pressure.

There is one limit to note. Only the first two curve-set parameters are used as keys, so if a map had a third parametric variable, curves that differ only in that one would collide. At present all but the first of them are lost silently; now they are reported as defined more than once. That is still an accurate account of what this class can hold, and better than choosing one unseen. The program constructs this type from a parameters array, and that signature is not affected.

Tests should pin down a few things. A map with a structural or one-point error should give the same non-empty description and Severity.Error on two successive calls. A one-point table and a repeated speed should each produce one message with the right variable and speed, and with the suction pressure when there are two parametric variables. A map without parametric variables should yield a message with no speed in it. Finally, a sound map that also contains an empty table should still report Severity.None with an empty description.

@@ -31,7 +31,7 @@
         readonly List<SortedDictionary<double, SortedDictionary<double, List<Ray>>>> rays;
         readonly bool hasLoadProblem;
         readonly string loadProblemMessage;
-        PooledStringBuilder psb;
+        readonly StringBuilder curveErrors = new StringBuilder();
         readonly double speedRef;
         readonly ICurveTypeFactory curveTypeFactory;
 
@@ -73,7 +73,7 @@
             }
 
             // create the rays only if no errors were found
-            if (this.psb.Builder.Length == 0)
+            if (this.curveErrors.Length == 0)
             {
                 this.CreateRays(this.interpolators);
             }
@@ -121,50 +121,66 @@
                     this.interpolators.Add(new SortedDictionary<double, SortedDictionary<double, IInterpolator>>());
                 }
 
-                // check for at least two points to perform interpolation
-                if (curveTable.CurveTableItems.Count >= 2)
-                {
-                    // The interpolators list is indexed in the order that dependent variable names
-                    // first appear, so this index selects that variable's dictionary.
-                    int index = independentVariables.IndexOf(dependentVariableName);
-
-                    // getting speed if there is only one parameter, default is 3600 but that can be configured
-                    double speed = this.speedRef;
-                    // The first curve-set parameter is speed and the second is suction pressure.
-                    // With one parametric variable, every curve is stored under suction pressure
-                    // 1. With none, every curve is also stored under speed speedRef.
-                    if (curveType.ParametricVariableDictionary.Count > 0)
-                    {
-                        speed = curveTable.CurveSet.Parameters.ElementAt(0).Value;
-                    }
-
-                    // getting suction pressure for two parameter interpolation
-                    double suctionPressure = 1d;
-                    if (curveType.ParametricVariableDictionary.Count > 1)
-                    {
-                        suctionPressure = curveTable.CurveSet.Parameters.ElementAt(1).Value;
-                    }
-
-                    // check to see if suction pressure dictionary has already been created
-                    if (!this.interpolators[index].ContainsKey(suctionPressure))
-                    {
-                        // creating dictionary for suction pressure and speed
-                        this.interpolators[independentVariables.IndexOf(dependentVariableName)].Add(suctionPressure, new SortedDictionary<double, IInterpolator>());
-                    }
-
-                    // check to see if speed dictionary has already been created
-                    if (!this.interpolators[index][suctionPressure].ContainsKey(speed))
-                    {
-                        // making interpolation
-                        IInterpolator interpolator = MakeInterpolator(curveTable, curveType);
-
-                        // check for interpolation errors
-                        this.CheckInterpolatorErrors(interpolator);
-
-                        // adding interpolator to the speed/suction pressure dictionary.
-                        this.interpolators[index][suctionPressure].Add(speed, interpolator);
-                    }
-                }
+                // a table without any points holds no data for this variable, so it is passed over
+                int pointCount = curveTable.CurveTableItems.Count;
+                if (pointCount == 0)
+                {
+                    continue;
+                }
+
+                // The interpolators list is indexed in the order that dependent variable names
+                // first appear, so this index selects that variable's dictionary.
+                int index = independentVariables.IndexOf(dependentVariableName);
+                int parametricVariableCount = curveType.ParametricVariableDictionary.Count;
+
+                // getting speed if there is only one parameter, default is 3600 but that can be configured
+                double speed = this.speedRef;
+                // The first curve-set parameter is speed and the second is suction pressure.
+                // With one parametric variable, every curve is stored under suction pressure
+                // 1. With none, every curve is also stored under speed speedRef.
+                if (parametricVariableCount > 0)
+                {
+                    speed = curveTable.CurveSet.Parameters.ElementAt(0).Value;
+                }
+
+                // getting suction pressure for two parameter interpolation
+                double suctionPressure = 1d;
+                if (parametricVariableCount > 1)
+                {
+                    suctionPressure = curveTable.CurveSet.Parameters.ElementAt(1).Value;
+                }
+
+                // check for at least two points to perform interpolation. This comes before the
+                // suction pressure dictionary is created, so that no empty dictionary is left behind.
+                if (pointCount < 2)
+                {
+                    this.AddCurveError(dependentVariableName, parametricVariableCount, speed, suctionPressure, "At least two points are needed for interpolation");
+                    continue;
+                }
+
+                // check to see if suction pressure dictionary has already been created
+                if (!this.interpolators[index].TryGetValue(suctionPressure, out SortedDictionary<double, IInterpolator> speedCurves))
+                {
+                    // creating dictionary for suction pressure and speed
+                    speedCurves = new SortedDictionary<double, IInterpolator>();
+                    this.interpolators[index].Add(suctionPressure, speedCurves);
+                }
+
+                // only one curve can be stored for each speed and suction pressure
+                if (speedCurves.ContainsKey(speed))
+                {
+                    this.AddCurveError(dependentVariableName, parametricVariableCount, speed, suctionPressure, "The curve is defined more than once");
+                    continue;
+                }
+
+                // making interpolation
+                IInterpolator interpolator = MakeInterpolator(curveTable, curveType);
+
+                // check for interpolation errors
+                this.CheckInterpolatorErrors(interpolator);
+
+                // adding interpolator to the speed/suction pressure dictionary.
+                speedCurves.Add(speed, interpolator);
             }
 
             // check the structure for zero suction pressure
@@ -201,8 +217,7 @@
                     if (zeroFlag)
                     {
                         // appending error information if the zeroFlag is true.
-                        StringBuilder psb2 = this.psb.Builder;
-                        psb2.AppendLine("Maximum or minimum value of parametric variable cannot be zero");
+                        this.curveErrors.AppendLine("Maximum or minimum value of parametric variable cannot be zero");
                     }
                 }
             }
@@ -251,7 +266,7 @@
 
             if (interpolator == null)
             {
-                this.psb.Builder.AppendLine("Interpolation type is not supported; only spline and table are supported");
+                this.curveErrors.AppendLine("Interpolation type is not supported; only spline and table are supported");
                 return;
             }
 
@@ -265,9 +280,34 @@
                 string[] parameterVariableNames = interpolator.GetVariableNames();
                 string result = StringUtilities.FormatWith("Error in {0} vs {1} curve ({2}). " +
                     "Input data has a problem at point {3}", parameterVariableNames[0], parameterVariableNames[1], structuralErrorCodes, errorPoint);
-                StringBuilder psb2 = this.psb.Builder;
-                Utilities.Extensions.AppendLineIfNotNullOrEmpty(psb2, result);
-            }
+                Utilities.Extensions.AppendLineIfNotNullOrEmpty(this.curveErrors, result);
+            }
+        }
+
+        /// <summary>
+        /// Records an error for a curve that cannot be used.
+        /// </summary>
+        /// <param name="dependentVariableName">The dependent variable of the curve.</param>
+        /// <param name="parametricVariableCount">The number of parametric variables of the curve type.</param>
+        /// <param name="speed">The speed of the curve.</param>
+        /// <param name="suctionPressure">The suction pressure of the curve.</param>
+        /// <param name="reason">The reason why the curve cannot be used.</param>
+        void AddCurveError(string dependentVariableName, int parametricVariableCount, double speed, double suctionPressure, string reason)
+        {
+            // Only values that come from the curve set are named. The defaults used for missing
+            // parametric variables do not appear in the user's data.
+            string location = string.Empty;
+            if (parametricVariableCount > 0)
+            {
+                location = string.Format(CultureInfo.InvariantCulture, " at speed {0}", speed);
+            }
+
+            if (parametricVariableCount > 1)
+            {
+                location += string.Format(CultureInfo.InvariantCulture, " and suction pressure {0}", suctionPressure);
+            }
+
+            this.curveErrors.AppendLine("Error in " + dependentVariableName + " curve" + location + ". " + reason);
         }
 
         /// <summary>
@@ -355,8 +395,8 @@
 
             Severity result = Severity.None;
             // Collected curve error messages become the description. Any non-empty text makes the
-            // result an error.
-            errorDescription = this.psb.ToStringAndFree();
+            // result an error. The messages are kept, so every call gives the same answer.
+            errorDescription = this.curveErrors.ToString();
             if (!errorDescription.IsNullOrEmpty())
             {
                 result = Severity.Error;
